In a saved CRM search, a condition left empty should not narrow the list, but today it does. A stored but empty status, recorder or responsible person filters on 0. An empty text or exact value still filters on the field. Number and date ranges only work with both ends filled: an empty number goes into a decimal cast, an empty date throws, and a missing date becomes year 1. Empty or blank conditions should be ignored, and a range with one end filled should be open on the other side. Filled conditions must keep filtering as they do now.

The filters of a saved search are built on one question: does the condition exist in wherset. ExistsCrmString answers that, and once it says yes, a filter is always written, whatever the value turns out to be. The value itself is only read afterwards, with GetCrmString and the "eqhu" sub-key, and for ranges also with "ertekalso". So a condition that was saved without a value is treated as a real demand, and each kind of field turns that emptiness into something different.

The three integer fields are the plainest case. For alapadat_statusz the code starts from stat = 0 and calls Int32.TryParse. With an empty string the parse fails, 0 remains, and the text becomes "and [w].[statusz]=0". The same happens for alapadat_felrogzito and alapadat_felelos. A user who left the responsible person open would get a search for person 0, which is hardly what an empty box means.

Text and exact values are quieter but follow the same pattern. An empty name gives a like pattern of '%%', which accepts every name except a null one. An empty text meta value still demands a CDATA section and a non-null result from fn_getmetadatafromstring. An empty value for meta types 3, 4 and 5 becomes an equality with the empty string. None of these is the absence of a filter, and the three do not even agree with each other.

Ranges are where it hurts most, because filling only one end is a natural thing to do. Take a number meta field with metaid 7, a lower bound of "10" and no upper bound. Today szamd is "10" and szama is the empty string, and the condition contains both >=cast(@meta7d as decimal(32,16)) and <=cast(@meta7a as decimal(32,16)) with @meta7a empty. SQL Server cannot convert empty text to a decimal, so the upper half can never be a usable comparison.

Dates fail differently depending on how the emptiness is stored. Convert.ToDateTime throws a FormatException for an empty string, so the whole list call breaks before the SQL batch is sent. For a null string it returns DateTime.MinValue instead. With a start of "2024-03-01", a missing end and a formatum of "yyyy-MM-dd", @meta7v is sent as "0001-01-01", so the condition asks for a date on or after March 2024 and on or before year 1.

The common cause is that existence and having a value are treated as the same thing. I want one place that answers the combined question, so I add a private GetKeresesiErtek, which takes the saved search, the condition name and the sub-key. It returns null when the condition is not stored or when its value is null, empty or only whitespace, and otherwise returns the value exactly as GetCrmString gives it. Every filter then hangs on a null check of that result.

I considered keeping the existing checks and substituting extreme bounds for empty ends, such as a very small number or a far future date. That keeps the shape of the SQL, but it needs invented limits that fit decimal(32,16) and every possible formatum, and the formatted date is what gets compared. Leaving out the missing half is simpler and says exactly what is meant. It also means no parameter is sent for a bound nobody gave.

For the number range I therefore write the lower and the upper comparison as two independent conditions, each with its own parameter. With "10" and an empty upper bound, only the >= comparison with @meta7d remains. With "10" and "20" both comparisons are written, on two lines instead of one, joined by "and" as before, with the same parameter names and values and the same server-side cast. With both ends empty nothing is written for that field.

The date range gets the same treatment. The conversion and formatting now happen only inside the branch of an end that has a value, so an empty string no longer reaches Convert.ToDateTime and a missing one no longer becomes year 1. In the example above only @meta7k is sent, as "2024-03-01". A value that is filled in but is not a date still throws, just as it does today. I leave that alone, because silently ignoring a mistyped bound would show a wider list than the user asked for.

The integer fields have the same three steps, so I put them in one small helper, GetKeresesiEgeszFeltetel, which receives the column as text. An empty status now yields an empty string and adds nothing. A status of "2" still yields "and [w].[statusz]=2", and a filled value that is not an integer, such as "abc", still filters on 0. The task only speaks about empty conditions, so that last rule stays, and the comment on the helper states it.

Meta types 3, 4 and 5 have identical bodies: the same equality, a null third argument and the same parameter naming. Changing the empty-value rule in three copies would invite them to drift apart, so I fold them into one branch that accepts any of the three types. For a filled value the condition and the parameter are the same as before, whichever of the three types the field has.

One edge case deserves attention. A half-open range still does not match rows where fn_getmetadatafromstring returns null, since a comparison with null is not true. That is right: someone asking for at least 10 does not want rows without a number. Another is the text field that was stored empty on purpose to find rows having any value; that reading goes away, since the task asks for empty to mean no restriction. Values made only of spaces now count as empty too, in line with that rule.

The signature of GetCrmObjects does not change, and both grids that call it with a type, a search id and a parent keep compiling as they are. Nothing in the stored wherset changes either, so searches saved earlier are simply read by the new rule. My change is confined to the conditions themselves. How the surrounding batch combines them with the stored procedure's result, and so which rows finally reach a grid, is a separate matter that still has to be checked against the database.

A test should pin down the conditions for each kind of field in the filled and the empty case. For ranges that means four combinations: both ends, only the lower, only the upper, and neither, for numbers and for dates. It should also confirm that an empty date end no longer throws while a malformed one still does, and that an empty status adds no condition while "abc" still gives 0. Finally, it should check that the parameter list holds only names that occur in the SQL text, because a missing bound must disappear from both together.

@@ -3,7 +3,8 @@
  * context opened on ConnString inside each call. GetCrmObjects builds a SQL batch: a stored
  * procedure call for the type and parent, then a select on wftevsup whose WHERE clause comes
  * either from the parent id or from the conditions of a saved search loaded by
- * GetCrmMentettkereses and matched against the type's meta types. Each returned row is then given
+ * GetCrmMentettkereses and matched against the type's meta types. A saved condition without a value
+ * adds no filter, and a range with one empty end is open on that side. Each returned row is then given
  * its type and user names, a status string, a register number and a short text summary of its meta
  * values. The remaining methods insert or update saved searches and types, returning false on any
  * exception, and list or fetch saved searches.
@@ -19,7 +20,7 @@
   public partial class torzsadatok
   {
     /// <summary>
-    /// Crmobjektumok lekérdezése
+    /// Crmobjektumok lekérdezése, a mentett keresés üresen hagyott feltételei nem szűkítik a listát
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public List<CrmobjectDisplay> GetCrmObjects(short crmtipusid, int keresesid, Guid parent)
@@ -57,33 +58,20 @@
           // conditions.
           List<crmmetatipusdisplay> metatipusok = this.GetAllCrmObjectMetatipusai(crmtipusid);
           string sqlws = String.Empty;
-          // Each saved condition is checked with ExistsCrmString on wherset, and its value is read
-          // from the "eqhu" sub-key.
-          if (this.ExistsCrmString(radat.wherset, "alapadat_nev") == true)
+          // Each saved value is read with GetKeresesiErtek, which gives null for a condition that is
+          // not stored or is empty. Such a condition adds neither SQL text nor a parameter.
+          string nevrlikr = this.GetKeresesiErtek(radat, "alapadat_nev", "eqhu");
+          if (nevrlikr != null)
           {
             // This is a contains match on the lowercased name, with the searched text passed as a
             // parameter.
             sqlws += "and lower([w].[nev]) like '%' + @alapadat_nev + '%'" + Environment.NewLine;
-            parameters.Add(new SqlParameter("@alapadat_nev", this.GetCrmString(radat.wherset, "alapadat_nev", "eqhu") ?? String.Empty));
-          }
-          if (this.ExistsCrmString(radat.wherset, "alapadat_statusz") == true)
-          {
-            // If the stored status is not an integer, TryParse leaves 0, so for example "abc"
-            // becomes "[w].[statusz]=0". The parsed integer is written straight into the SQL.
-            int stat = 0; Int32.TryParse(this.GetCrmString(radat.wherset, "alapadat_statusz", "eqhu"), out stat);
-            sqlws += "and [w].[statusz]=" + stat.ToString() + Environment.NewLine;
-          }
-          if (this.ExistsCrmString(radat.wherset, "alapadat_felrogzito") == true)
-          {
-            // Same parsing rule as the status: a value that cannot be parsed filters on 0.
-            int rikrid = 0; Int32.TryParse(this.GetCrmString(radat.wherset, "alapadat_felrogzito", "eqhu"), out rikrid);
-            sqlws += "and [w].[felrogzito]=" + rikrid.ToString() + Environment.NewLine;
-          }
-          if (this.ExistsCrmString(radat.wherset, "alapadat_felelos") == true)
-          {
-            int rikrid = 0; Int32.TryParse(this.GetCrmString(radat.wherset, "alapadat_felelos", "eqhu"), out rikrid);
-            sqlws += "and [w].[felelos]=" + rikrid.ToString() + Environment.NewLine;
-          }
+            parameters.Add(new SqlParameter("@alapadat_nev", nevrlikr));
+          }
+          // The status and the two user ids are integer columns and share one parsing rule.
+          sqlws += this.GetKeresesiEgeszFeltetel(radat, "alapadat_statusz", "[w].[statusz]");
+          sqlws += this.GetKeresesiEgeszFeltetel(radat, "alapadat_felrogzito", "[w].[felrogzito]");
+          sqlws += this.GetKeresesiEgeszFeltetel(radat, "alapadat_felelos", "[w].[felelos]");
 
           // Egyedi metainformációk szűrése ...
           foreach (crmmetatipusdisplay metatip in metatipusok)
@@ -92,9 +80,9 @@
             // function must also find a value for this metaid.
             if (metatip.metatipus == 0)
             {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                string szovegrlikr = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu") ?? String.Empty;
+              string szovegrlikr = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "eqhu");
+              if (szovegrlikr != null)
+              {
                 // Parameter names are derived from the metaid, for example metaid 7 gives
                 // "@meta7", or "@meta7d" and "@meta7a" for a range.
                 string pnev = "@meta" + metatip.metaid.ToString();
@@ -105,71 +93,57 @@
 
             if (metatip.metatipus == 1)
             {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                string szamd = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu") ?? String.Empty;
-                string szama = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "ertekalso") ?? String.Empty;
+              // This is an inclusive range. The "eqhu" key holds the lower bound and the "ertekalso"
+              // key holds the upper bound. Each end is a condition of its own, so an end left empty
+              // leaves the range open on that side.
+              string szamd = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "eqhu");
+              string szama = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "ertekalso");
+              // The bounds are sent as strings and cast to decimal(32,16) on the server, so a filled
+              // value that is not numeric makes the query fail.
+              if (szamd != null)
+              {
                 string pnevd = "@meta" + metatip.metaid.ToString() + "d";
+                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 1)>=cast(" + pnevd + " as decimal(32,16))" + Environment.NewLine;
+                parameters.Add(new SqlParameter(pnevd, szamd));
+              }
+              if (szama != null)
+              {
                 string pneva = "@meta" + metatip.metaid.ToString() + "a";
-                // This is an inclusive range. The "eqhu" key holds the lower bound and the "ertekalso"
-                // key holds the upper bound. Both are cast to decimal(32,16) on the server, so a
-                // value that is not numeric makes the query fail.
-                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 1)>=cast(" + pnevd + " as decimal(32,16)) and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 1)<=cast(" + pneva + " as decimal(32,16))" + Environment.NewLine;
-                // The bounds are sent as strings and the server performs the decimal cast.
-                parameters.Add(new SqlParameter(pnevd, szamd));
+                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 1)<=cast(" + pneva + " as decimal(32,16))" + Environment.NewLine;
                 parameters.Add(new SqlParameter(pneva, szama));
               }
             }
 
             if (metatip.metatipus == 2)
             {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                // Date range: both bounds are parsed with Convert.ToDateTime, so an unparseable
-                // value throws here. A missing value becomes DateTime.MinValue. Both bounds are
-                // then formatted with the meta type's formatum before being sent.
-                string datumkez = Convert.ToDateTime(this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu")).ToString(metatip.formatum);
-                string datumveg = Convert.ToDateTime(this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "ertekalso")).ToString(metatip.formatum);
-
+              // Date range: start and end are inclusive and independent, so an end left empty leaves
+              // the range open on that side.
+              string datumkez = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "eqhu");
+              string datumveg = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "ertekalso");
+              // A filled bound is parsed with Convert.ToDateTime, so an unparseable value throws
+              // here. It is then formatted with the meta type's formatum before being sent, with "k"
+              // for the start and "v" for the end parameter.
+              if (datumkez != null)
+              {
                 string pnevk = "@meta" + metatip.metaid.ToString() + "k";
+                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 2)>=" + pnevk + Environment.NewLine;
+                parameters.Add(new SqlParameter(pnevk, Convert.ToDateTime(datumkez).ToString(metatip.formatum)));
+              }
+              if (datumveg != null)
+              {
                 string pnevv = "@meta" + metatip.metaid.ToString() + "v";
-                // Start and end bounds are inclusive, with "k" for the start and "v" for the end
-                // parameter.
-                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 2)>=" + pnevk + " and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 2)<=" + pnevv + Environment.NewLine;
-                parameters.Add(new SqlParameter(pnevk, datumkez ?? String.Empty));
-                parameters.Add(new SqlParameter(pnevv, datumveg ?? String.Empty));
+                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", 2)<=" + pnevv + Environment.NewLine;
+                parameters.Add(new SqlParameter(pnevv, Convert.ToDateTime(datumveg).ToString(metatip.formatum)));
               }
             }
 
-            // Types 3, 4 and 5 build the same exact-equality filter, calling the function with a
-            // null third argument.
-            if (metatip.metatipus == 3)
+            // Types 3, 4 and 5 share one exact-equality filter, calling the function with a null
+            // third argument.
+            if (metatip.metatipus == 3 || metatip.metatipus == 4 || metatip.metatipus == 5)
             {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                string datumrlikr = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu") ?? String.Empty;
-                string pnev = "@meta" + metatip.metaid.ToString();
-                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", null)=" + pnev + Environment.NewLine;
-                parameters.Add(new SqlParameter(pnev, datumrlikr));
-              }
-            }
-
-            if (metatip.metatipus == 4)
-            {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                string datumrlikr = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu") ?? String.Empty;
-                string pnev = "@meta" + metatip.metaid.ToString();
-                sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", null)=" + pnev + Environment.NewLine;
-                parameters.Add(new SqlParameter(pnev, datumrlikr));
-              }
-            }
-
-            if (metatip.metatipus == 5)
-            {
-              if (this.ExistsCrmString(radat.wherset, "metaid" + metatip.metaid.ToString()) == true)
-              {
-                string datumrlikr = this.GetCrmString(radat.wherset, "metaid" + metatip.metaid.ToString(), "eqhu") ?? String.Empty;
+              string datumrlikr = this.GetKeresesiErtek(radat, "metaid" + metatip.metaid.ToString(), "eqhu");
+              if (datumrlikr != null)
+              {
                 string pnev = "@meta" + metatip.metaid.ToString();
                 sqlws += "and sq_dbo.fn_getmetadatafromstring([w].[metaadatok], " + metatip.metaid.ToString() + ", null)=" + pnev + Environment.NewLine;
                 parameters.Add(new SqlParameter(pnev, datumrlikr));
@@ -231,6 +205,21 @@
     }
 
     /// <summary>
+    /// Egész szám típusú alapadat szűrése a mentett keresés alapján, üres feltételnél üres szöveg
+    /// </summary>
+    private string GetKeresesiEgeszFeltetel(crmmentettkeresesek kereses, string feltetel, string oszlop)
+    {
+      string ertek = this.GetKeresesiErtek(kereses, feltetel, "eqhu");
+      if (ertek == null)
+        return String.Empty;
+
+      // If the filled value is not an integer, TryParse leaves 0, so for example "abc" filters
+      // on 0. The parsed integer is written straight into the SQL.
+      int szam = 0; Int32.TryParse(ertek, out szam);
+      return "and " + oszlop + "=" + szam.ToString() + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Crm mentett kereső feltételek adatainak ki/beírása
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,6 +279,20 @@
         // Returns null when no saved search has this id.
         return ctx.crmmentettkeresesek.Where(s => s.keresesid == keresesid).FirstOrDefault();
       }
+    }
+
+    /// <summary>
+    /// Mentett keresés egy feltételének értéke, null ha a feltétel nincs megadva vagy üres
+    /// </summary>
+    private string GetKeresesiErtek(crmmentettkeresesek kereses, string feltetel, string alkulcs)
+    {
+      if (this.ExistsCrmString(kereses.wherset, feltetel) != true)
+        return null;
+
+      // A stored condition may still have no value. Whitespace alone counts as empty, any other
+      // value is returned unchanged.
+      string ertek = this.GetCrmString(kereses.wherset, feltetel, alkulcs);
+      return String.IsNullOrWhiteSpace(ertek) ? null : ertek;
     }
 
     /// <summary>
